The track tests only ever look at one sign of a crash at a time, although the file's own header says a crash shows either as the engine car being gone or as the fail dialog. The speed-limit cases only check the engine car, so an allowed throttle that raises the fail dialog still passes. The turn cases only check the dialog. The cargo test claims CargoLevelFail is harmless once cargo is picked, but nothing shows that the trigger fails the level otherwise. Every "no crash" expectation should rule out both signs, and every "this trigger fails" expectation should be proven.

The file header defines a crash in two ways: the engine car is gone, or the fail dialog is shown. The tests below it that check for a crash each pick one of these signs and ignore the other. `SpeedLimitsAllowExactlyTheirShareOfTheThrottle` asserts `Assert.Equal(crashed, !Shown("Engine Car"))` right after entering the trigger. `TurnsCrashOnTheWrongSteering` asserts `Assert.Equal(crashed, Shown("Level Fail"))` after a 1.1 second wait. In the `crashed == true` rows either check is a fine positive signal. In the `crashed == false` rows it only rules out half of the definition. So the non-crash rows are the weak ones, and those rows are exactly what makes a speed limit "exactly their share" instead of "anything crashes".

Take the row `("SpeedControllerHalf", "0.01", false)`. Today it sets the slider to 0.01, enters the trigger and checks that the engine car is still shown. If the game answered that throttle by raising the fail dialog while keeping the car, the row would still pass. Also, the dialog in these levels appears about a second after the triggering event. Both `LevelFail` and `CargoLevelFail` are followed by "wait 1.1" before the dialog is checked. A speed check with no wait could not have seen the dialog even if it looked for it. The turn row `("AngleLeft", "0.4", false)` has the mirror-image gap: it waits and checks that the dialog is absent, but never checks that the engine car survived.

I want one definition of "crashed" in the class that matches the header word for word: `!Shown("Engine Car") || Shown("Level Fail")`. I'll put it in a small private helper next to a comment, so both theories can compare their `crashed` parameter against it. One could instead copy the second check into each test by hand. But then the definition would exist in several slightly different places, and that drift is the bug I am fixing. Written as `Assert.Equal(crashed, Crashed())`, the positive rows stay as strict as before: when the car is gone or the dialog is up, `Crashed()` is true. The negative rows become stricter, because both signs must be absent. The existing one-sided assertions stay where they are, so no check gets looser.

For the speed theory I still need time for the dialog to appear. I keep the immediate `Assert.Equal(crashed, !Shown("Engine Car"))` unchanged, because the engine car check is meaningful at the moment of entry. Then I add "set Slider 0", "wait 1.1" and the combined check. The throttle is released before waiting so that, in the allowed rows, the car probably does not roll on into whatever trigger comes next on the track and turn a clean pass into an unrelated failure. Releasing after the trigger has already fired should not change the verdict the trigger reached. In the crashed rows the car is already gone, so the release has nothing to act on and `Crashed()` stays true. With the row ("SpeedControllerHalf", "0.0101", true), the current code asserts only that the car is gone. The new code asserts the same, then after the wait asserts `Crashed()` is true, which the missing car already guarantees. For ("SpeedControllerHalf", "0.01", false), the new code additionally requires that, 1.1 seconds later, the car is present and "Level Fail" is not shown.

The turn theory already waits 1.1 seconds, so only the combined assertion is added. For ("AngleLeft", "0.4", false) it now also requires the engine car to be shown. For ("AngleRight", "0.5", true) it adds nothing new, because the dialog being shown already makes `Crashed()` true.

The cargo test ends with `Do("enter CargoLevelFail", "wait 1.1"); Assert.False(Shown("Level Fail"));` and a comment saying that once cargo is picked the trigger "no longer fails the level". That assertion has two weaknesses. First, it ignores the engine car, which I fix by asserting `Assert.False(Crashed())` in its place. That is strictly stronger than the current check. Second, nothing anywhere shows that `CargoLevelFail` fails the level at all. If the trigger were broken and never failed, the "no longer fails" check would pass just the same. The comment's "no longer" implies the trigger fails before pickup, so I add a separate fact that plays level 1, enters `CargoLevelFail`, waits 1.1 seconds and expects "Level Fail" to be shown. It has to be a separate test because the existing one picks the cargo first, and a failed level would end that run.

The long trigger test has the same shape at a larger scale. It walks through many non-fatal triggers and ends with `enter LevelFail` and a check that "Level Fail" is shown. If any earlier step had already crashed, the final assertion would still pass, and the test would credit `LevelFail` with a fail it did not cause. So I assert `Assert.False(Crashed())` just before entering `LevelFail`. I also assert it right after the SlowSpeed warning is confirmed: the red signal and the "Slow down to avoid crash !!" text are a warning, and the run is at that point 1.1 seconds past the trigger, long enough for a dialog to have appeared. Both checks rest on the slider still being at its starting value in that test, which is probably zero since nothing there sets it.

I leave `HalfSteeringIsWrongAtBothJunctions` alone. It checks which track the controller ends on, and I cannot say from these lines whether a wrong track counts as a crash at the moment of the junction exit. Adding a crash assertion there would be guessing.

What the changed tests pin down: an allowed throttle at a speed limit leaves both the car and the HUD clean; a correct turn keeps the car; the early triggers of level 2 are survivable; `CargoLevelFail` fails before pickup and leaves everything clean after it. The header comment still describes the definition the helper encodes, so it needs no change.

@@ -9,6 +9,13 @@
 
 public class TrackTests : GameTest
 {
+	// A crash shows either as the engine car being gone or as the fail dialog being shown, so a
+	// run that must not crash has to show neither of them.
+	bool Crashed()
+	{
+		return !Shown("Engine Car") || Shown("Level Fail");
+	}
+
 	[Fact]
 	public void TriggersStopWarnSignalRunOtherTrainsAndCrash()
 	{
@@ -18,6 +25,8 @@
 		Do("enter SlowSpeed", "wait 1.1");
 		Assert.True(Shown("Red"));
 		Assert.Equal("Slow down to avoid crash !!", Text("RequiredSpeed"));
+		// The red signal is only a warning; it must not crash the train by itself.
+		Assert.False(Crashed());
 		Do("wait 2");
 		Assert.False(Shown("Red"));
 		Do("enter TurnLeftTutorial");
@@ -31,6 +40,8 @@
 		Assert.False(Find("ExternalTrain").GetComponent<RollerCoasterAuto>().enabled);
 		Do("enter PickPassengerTextTrigger");
 		Assert.Equal("Slow down to pick up passengers!!", Text("RequiredSpeed"));
+		// None of the triggers so far crash, so the fail below comes from LevelFail alone.
+		Assert.False(Crashed());
 		Do("enter LevelFail", "wait 1.1");
 		Assert.Equal("You did not pick the passengers..", Text("RequiredSpeed"));
 		Assert.True(Shown("Level Fail"));
@@ -55,7 +66,17 @@
 		Assert.Equal("Now deliver this cargo to the destination !!", Text("RequiredSpeed"));
 		// Once the cargo is picked, this fail trigger no longer fails the level.
 		Do("enter CargoLevelFail", "wait 1.1");
-		Assert.False(Shown("Level Fail"));
+		Assert.False(Crashed());
+	}
+
+	[Fact]
+	public void CargoLevelFailFailsTheLevelBeforeTheCargoIsPicked()
+	{
+		Play(1);
+		// Without this, the check that the trigger spares a picked cargo would also pass for a
+		// trigger that never fails the level at all.
+		Do("enter CargoLevelFail", "wait 1.1");
+		Assert.True(Shown("Level Fail"));
 	}
 
 	[Theory]
@@ -68,6 +89,10 @@
 		Play(2);
 		Do("set Slider " + throttle, "enter " + trigger);
 		Assert.Equal(crashed, !Shown("Engine Car"));
+		// An allowed throttle must not bring up the fail dialog either. The throttle is released
+		// first so the car stays short of the next trigger while the dialog would appear.
+		Do("set Slider 0", "wait 1.1");
+		Assert.Equal(crashed, Crashed());
 	}
 
 	[Theory]
@@ -90,6 +115,8 @@
 		Play(2);
 		Do("set Scroll " + steering, "exit " + turn, "wait 1.1");
 		Assert.Equal(crashed, Shown("Level Fail"));
+		// A correct turn must also keep the engine car on the track.
+		Assert.Equal(crashed, Crashed());
 		Assert.False(Shown("Rewarded Video Panel"));
 	}
 
